The settings window loses edits without any warning. If I change the save folder or the converter and then press the title-bar close button, the window just hides to the tray. The next time it is shown, the stored settings come back and my changes are gone. Double-clicking the tray icon while the window is already open with pending edits wipes them the same way. Exiting from the tray menu does not mention them either.

Closing should notice unsaved settings and offer to save, discard or stay. Reopening from the tray must not throw away edits in a window that is still open. The exit warning should say when unsaved edits will be lost. Saving, and the Cancel button's discard behaviour, should otherwise stay as they are.

Today the window has three ways of disappearing and two ways of coming back, and none of them know whether the form holds anything the user has not saved. btnClose_Click sets the tray icon visible, calls Hide() and shows the "网页保存为PDF已启动……" balloon. btnCancel_Click does the same. ExitItem_Click asks for confirmation with a fixed message and then closes and exits. On the way back, notifyIcon_DoubleClick calls Show(), Activate() and then LoadConfig() without any condition. From the way the service host works, I also know that the service-side caller shows the window and calls LoadConfig() directly.

The loss comes from how these pieces fit together. The close button looks like a way to leave, but it silently turns into a discard, because the edits only live in the text boxes and combo boxes until the next LoadConfig overwrites them. Take a stored path of "D:\PDF\". The user types "E:\Docs", presses close, then double-clicks the tray icon. The window shows "D:\PDF\" again and nothing ever said the change was dropped. It is worse when the window is already visible. A double-click on the tray icon, which a user may do just to bring the window forward, refills every field and loses whatever is half-typed.

To fix this I need a way to tell whether the form differs from what was loaded. The ConfigModel type lives elsewhere, and I do not want to rely on it having value equality. So I take a snapshot of the form itself, as a string built from the same controls that btnSave_Click reads: the save path, the converter selection, the save type, and the pdfcrowd user name and API key. LoadConfig records this snapshot as its last step, into a new field. A helper rebuilds the string from the current controls, and the form counts as dirty when the two differ. Before the first LoadConfig runs the field is null, and I treat that as not dirty, so nothing can prompt during construction.

The snapshot has to follow what saving would actually store. Otherwise it will nag about changes that make no difference. Two rules in btnSave_Click matter here. First, the path gets a trailing backslash when it lacks one. I pull that rule into a small static NormalizeSavePath and use it both when saving and when building the snapshot. Removing only the final backslash from "D:\PDF\" then gives "D:\PDF", which normalizes back to "D:\PDF\", and no prompt appears. That is correct, because saving would store the same value. Second, the pdfcrowd credentials are written only while pdfcrowd is selected. The snapshot therefore includes the two text boxes only when the converter selection is the pdfcrowd name, so typing into them under another converter does not count as an edit. Combo selections are read with Convert.ToString, so a null SelectedItem becomes an empty string instead of throwing.

The close button then gets a three-way choice. It shows a Yes/No/Cancel box, with Cancel as the default so an accidental Enter keeps the window open. Yes tries to save and hides only if saving worked. No hides and leaves the edits to be replaced on the next reload, which is today's behaviour made explicit. Cancel returns without hiding. When nothing is dirty, close behaves exactly as it does now.

For Yes to work, saving has to be callable without the hiding that btnSave_Click does at the end. I move its body into a private SaveSettings that returns bool. The two validation failures, an empty pdfcrowd user name or API key, now return false after their message boxes. A failed ConfigService.SaveConfig also returns false after "保存失败！". On success it still shows "保存成功！", then refreshes the snapshot and returns true. btnSave_Click becomes a call to SaveSettings followed by this.Hide() on success. For the save button the order of messages and hiding stays as it is today. If validation fails during close-with-Yes, the window stays open with the pdfcrowd message already shown, so the user can fix the field. That is better than hiding a form that could not be stored.

The hide-to-tray sequence appears in both btnClose_Click and btnCancel_Click, so I give it one HideToTray helper. It sets the icon visible, hides the window, sets the balloon text and shows the balloon for 2000 ms, the same as both handlers do now. Cancel keeps its meaning as an explicit discard and gets no prompt. Asking "save?" after the user pressed Cancel would be odd. Its edits are overwritten the next time the window is shown from a hidden state, as before.

The tray double-click needs a narrower rule than "never reload". I decide before calling Show() whether to keep the form. The form is kept only when the window is already visible and dirty. A hidden window always reloads, and that covers the case where the user chose No on close: the form still holds the discarded edits, but IsVisible is false, so LoadConfig runs and restores the stored values. The comment at the top of LoadConfig currently says it runs each time the window is shown from the tray. That stops being true, so I reword it to describe when it now runs and to mention the snapshot it records.

The service-side path stays as it is. That caller calls LoadConfig right after Show(), so the window is always visible by the time LoadConfig runs. A visibility guard inside LoadConfig could not tell "was already open with edits" from "was just shown after a discard". Putting the guard there would either break the discard case or do nothing. I leave LoadConfig's public contract alone: it still always reloads and still returns nothing. The service keeps its current behaviour, and I don't claim to change it.

Exiting from the tray cannot offer a save, because by then the user has chosen to stop the program and the prompt already uses OK/Cancel. What it can do is say that edits will be lost. I build the message from pieces. When the form is not dirty, the text is exactly "退出程序后，将无法在浏览器上使用保存网页为PDF功能！\r\n\r\n请确定！", unchanged. When it is dirty, a sentence about unsaved changes goes before "请确定！". The buttons, the default Cancel and the exit path stay the same.

Two examples show the difference. With a stored path "D:\PDF\" and the user typing "E:\Docs" before pressing close: today the window hides with the balloon and the edit is lost on the next show. With the new code, the snapshot has "D:\PDF\" in its first line and the current state has "E:\Docs\", so the Yes/No/Cancel box appears. Yes stores "E:\Docs\" and then hides. Second example: the converter is not pdfcrowd, the window is open, and the user only changes the save type and then double-clicks the tray icon. Today LoadConfig resets the save type. With the new code IsVisible is true and the state differs, so the window is only shown and activated and the change survives.

A test should pin down the dirty check rather than the dialogs. Right after LoadConfig the form is clean. Changing the save-type selection makes it dirty. Removing only a trailing backslash leaves it clean. Editing the pdfcrowd boxes while another converter is selected leaves it clean, while the same edit with pdfcrowd selected makes it dirty. A successful save makes it clean again. I would also check that btnSave_Click still hides only on success, and that the exit text is unchanged when nothing is pending.

@@ -129,12 +129,66 @@
         private ToolStripMenuItem ExitItem;
 
         /// <summary>
+        /// 最近一次加载或保存时界面上的配置内容，用于判断是否有未保存的修改
+        /// </summary>
+        private string loadedFormState;
+
+        /// <summary>
+        /// 保存路径统一以反斜杠结尾，便于直接拼接文件名
+        /// </summary>
+        private static string NormalizeSavePath(string path)
+        {
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 按保存时实际写入的内容生成界面状态
+        /// </summary>
+        private string GetFormState()
+        {
+            string convert = Convert.ToString(comboPDFConvert.SelectedItem);
+            string state = NormalizeSavePath(txtSavePath.Text) + "\n" + convert + "\n" + Convert.ToString(comboSaveType.SelectedItem);
+            // The pdfcrowd credentials are stored only while pdfcrowd is selected, so they count
+            // only then.
+            if (convert == Enum.GetName(typeof(PDFConvertDLLEnum), PDFConvertDLLEnum.pdfcrowd))
+            {
+                state += "\n" + txtPdfcrowd_UserName.Text + "\n" + txtPdfcrowd_APIKEY.Text;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 界面上是否有尚未保存的配置修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return loadedFormState != null && GetFormState() != loadedFormState;
+        }
+
+        /// <summary>
+        /// 隐藏到托盘，并提示服务仍在运行
+        /// </summary>
+        private void HideToTray()
+        {
+            notifyIcon.Visible = true;
+            Hide();
+
+            notifyIcon.BalloonTipText = "网页保存为PDF已启动……";
+            notifyIcon.ShowBalloonTip(2000);
+        }
+
+        /// <summary>
         /// 加载配置信息
         /// </summary>
         public void LoadConfig()
         {
-            // This runs again each time the window is shown from the tray or by the service, so
-            // edits that were not saved are replaced by the stored config.
+            // This runs again when the window is shown by the service, and from the tray unless the
+            // visible window still holds unsaved edits. Edits that were not saved are replaced by
+            // the stored config, and the form state is remembered at the end.
             ConfigModel model = ConfigService.GetConfig();
 
             #region 加载配置
@@ -177,14 +231,23 @@
             } 
            
             #endregion
+
+            // Remember what the form shows now, so later edits can be told apart from the stored config.
+            loadedFormState = GetFormState();
         }
 
 
 
         private void ExitItem_Click(object sender, EventArgs e)
         {
+            string message = "退出程序后，将无法在浏览器上使用保存网页为PDF功能！\r\n\r\n";
+            if (HasUnsavedChanges())
+            {
+                message += "当前有尚未保存的设置修改，退出后将丢失！\r\n\r\n";
+            }
+            message += "请确定！";
             // Cancel is the default result, so only an explicit OK exits.
-            MessageBoxResult dr = MessageBox.Show("退出程序后，将无法在浏览器上使用保存网页为PDF功能！\r\n\r\n请确定！", "警告", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            MessageBoxResult dr = MessageBox.Show(message, "警告", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
             if (dr == MessageBoxResult.OK)
             {
                 Close();
@@ -196,9 +259,15 @@
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            // A window that is already open with unsaved edits is only brought forward, so the
+            // edits are not replaced by the stored config.
+            bool keepEdits = IsVisible && HasUnsavedChanges();
             Show();
             Activate();
-            LoadConfig();
+            if (!keepEdits)
+            {
+                LoadConfig();
+            }
         }
 
         #region 事件
@@ -239,12 +308,21 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closing only hides the window to the tray. The service keeps accepting saves, and
-            // exiting is done from the tray menu.
-            notifyIcon.Visible = true;
-            Hide();
-
-            notifyIcon.BalloonTipText = "网页保存为PDF已启动……";
-            notifyIcon.ShowBalloonTip(2000);
+            // exiting is done from the tray menu. Unsaved edits can be saved first, dropped, or
+            // kept by staying in the window.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult dr = MessageBox.Show("设置已修改但尚未保存，是否在隐藏窗口前保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (dr == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (dr == MessageBoxResult.Yes && !SaveSettings())
+                {
+                    return;
+                }
+            }
+            HideToTray();
 
         }
 
@@ -267,15 +345,22 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveSettings())
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// 保存界面上的配置，成功返回true
+        /// </summary>
+        private bool SaveSettings()
+        {
             ConfigModel config = ConfigService.GetConfig();
 
-            config.SavePath = txtSavePath.Text;
             // The saved path always ends with a backslash, so a file name can be appended to it
             // directly.
-            if (!config.SavePath.EndsWith("\\"))
-            {
-                config.SavePath += "\\";
-            }
+            config.SavePath = NormalizeSavePath(txtSavePath.Text);
              
 
             // Credentials are checked and stored only when pdfcrowd is selected. Otherwise the
@@ -286,12 +371,12 @@
                 if (string.IsNullOrEmpty(txtPdfcrowd_UserName.Text))
                 {
                     MessageBox.Show("pdfcrowd的用户名不能为空!");
-                    return;
+                    return false;
                 }
                 if (string.IsNullOrEmpty(txtPdfcrowd_APIKEY.Text))
                 {
                     MessageBox.Show("pdfcrowd的APIKEY不能为空!");
-                    return;
+                    return false;
                 }
 
                 config.Pdfcrowd_APIKEY = txtPdfcrowd_APIKEY.Text;
@@ -312,21 +397,20 @@
             if (ConfigService.SaveConfig(config))
             {
                 MessageBox.Show("保存成功！"); 
-                this.Hide();
+                loadedFormState = GetFormState();
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败！");
+                return false;
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            notifyIcon.Visible = true;
-            this.Hide();
-            notifyIcon.BalloonTipText = "网页保存为PDF已启动……";
-            notifyIcon.ShowBalloonTip(2000);
-
+            // Cancel discards the edits without asking. They are replaced when the window is shown again.
+            HideToTray();
         }
 
         #endregion
